The length set with SetDisplayWindow applies to everyone listening to SignalBroadcaster. Zooming the charts to one second therefore also cuts what the recorder and the remote bridge receive. A consumer should be able to ask for its own window, with Subscribe(handler, windowSeconds) and Unsubscribe(handler), bounded to 1–60 seconds like the display window and unaffected by it. NaN is refused, and subscribing the same handler again changes its window. Statistics keep describing the display window for everyone. Existing SignalSnapshotReady handlers must keep receiving exactly what they receive today.

The broadcaster has a single window length, _displayWindowSeconds. SetDisplayWindow clamps it, and ReadSlidingWindow multiplies it by the buffer's sample rate to decide how many samples to copy. The result goes into one signals dictionary, one args object is built around it, and every delegate in the SignalSnapshotReady invocation list receives that same object. Nothing lets one listener ask for more than another.

That would be harmless if only charts listened, but RecordingService and DataBridge attach to the same event as the chart view models. A setting named for display therefore decides how much signal the recorder sees on each tick. Narrowing the view is a cosmetic action for the user, yet it shrinks the overlap between successive snapshots for everyone.

The overlap matters because a tick that finds the previous broadcast still running is skipped. Take a 1000 Hz channel with the display window at 1 second and plenty of history in the buffer. Math.Min((int)(1000 * 1), buffer.Count) gives 1000 samples. If two consecutive reads end up 1.5 seconds apart, the second covers only the last second, and about 500 samples are never handed to any listener, although the buffer still holds them. With a 30 second window of its own, a listener gets 30,000 samples at the same tick, while the event handlers still get their 1000.

Slow channels show the same limit from another side. At 0.05 Hz with a 10 second window the product is 0.5, which truncates to 0, so ReadSlidingWindow returns SignalSegment.Empty and the channel is left out of the snapshot. A listener that asks for 60 seconds gets a product of 3, hence three samples once the buffer holds them. Today the only way to see that channel is to widen the window for everybody.

I could simply widen the shared window and let charts trim, but that changes what every existing handler receives and makes each of them do extra work. I could also add a second fixed-length event for recording, but the next consumer with another need would then want a third. Attaching a length to each handler covers both cases and leaves the event alone.

For storage I use a dictionary from handler to seconds. Delegates compare by target and method, so passing the same method group later finds the same entry; that gives a natural meaning to subscribing twice, namely that the new window replaces the old one, and it makes removal work the way it does for an event. The dictionary is never changed in place: Subscribe and Unsubscribe build a copy under a lock and publish it through a volatile field. The timer thread takes the reference once and enumerates it freely, even if a handler unsubscribes itself in the middle of a delivery. The price is that a handler removed during a broadcast can be called one last time, which the documentation comment states.

The clamp is shared with SetDisplayWindow, so 0.2 becomes 1 and 120 becomes 60 in both. NaN passes through Math.Min and Math.Max, and it has no meaningful conversion to a sample count. For SetDisplayWindow I leave that as it is, since changing it is a separate matter. For a new entry point I refuse it at once with ArgumentOutOfRangeException: the reads happen before any delivery, so a bad length from one subscriber could otherwise spoil the tick for all of them.

Inside the broadcast, the reading loop becomes a helper that takes a length and returns a fresh dictionary of segments. The broadcast keeps these results keyed by window length, so two handlers that ask for 30 seconds cost one read, and a handler whose length equals the display window shares the display read. Each additional distinct length costs another copy of every channel, which is the honest price of the feature; the comment about copies per channel has to say so. The display length is also taken into a local once per tick, so a change made while channels are being read no longer mixes two lengths in one snapshot.

An alternative is to read the longest window once and cut the shorter ones from its end. It would make all snapshots of a tick finish on the same sample. It relies on CopyLatestTo writing the oldest sample first, which is probably so but would have to be checked, and it would alter the path existing handlers depend on. Separate reads use the call exactly as it is used now, and a difference of a few samples at the trailing edge between two windows seems acceptable.

Statistics need a deliberate choice. ProcessSnapshot is called once per tick on the display signals, and the processor probably carries state from one call to the next, so calling it once per window could disturb its figures. I keep one call, on the display window, and pass the same result to every args object. That means the display window must be read when a processor is present even if SignalSnapshotReady has no handler. If the display window holds nothing, the processor is not called and Statistics is null, a value that subscribers already have to cope with after a statistics failure.

The early exits have to loosen. A null event no longer ends the tick when there are window subscriptions, and the empty check applies to all windows together rather than to the display alone. Otherwise the 0.05 Hz case would stay silent for the very listener that asked for 60 seconds. Each handler is called only when its own window has data. One consequence is that the broadcast number can advance on a tick where the event handlers are not called; this can only happen once someone uses the new subscription.

Delivery keeps its isolation. The try and catch around each call moves to a small helper used for both groups, with the same log text, so a throwing handler still does not stop the next one. Event handlers come first, then the window subscriptions. Handlers of the same length share an args instance and its arrays, so the warning about changing them stays, narrowed to handlers with the same window. The sample total now sums every distinct window read, which equals today's figure when nobody subscribes with a length. Dispose has to drop the new handlers along with the event, for the same reason.

A test should fill a 1000 Hz buffer with more than 30 seconds of samples, set the display window to 1, attach one handler to the event and subscribe another at 30, and check for segments of 1000 and 30,000 samples. It should then change the display window and see only the event handler's length move. Further cases worth pinning down are resubscribing with another length, which must give one call per tick and not two, unsubscribing, a NaN length, and a subscription that works with no event handler at all.

Compatibility looks safe. The constructor, Start, Stop, SetStatisticsProcessor and the event keep their signatures, so the existing += and -= lines need no change. With no window subscription, the broadcast makes one read at the display length, one statistics call and one shared args object, as it does now. Moving RecordingService or DataBridge to a window of its own is a follow-up in those classes, and the right length for each still has to be decided there.

@@ -59,6 +59,15 @@
         public event EventHandler<SignalSnapshotEventArgs> SignalSnapshotReady;
         
         private double _displayWindowSeconds = 10.0; // Mis à jour via SetDisplayWindow
+        
+        /// <summary>
+        /// Handlers added by Subscribe, each with its own window in seconds. The dictionary is never
+        /// modified in place: writers replace it under _subscriptionLock, so the timer thread can
+        /// enumerate it without a lock.
+        /// </summary>
+        private volatile Dictionary<EventHandler<SignalSnapshotEventArgs>, double> _windowSubscriptions =
+            new Dictionary<EventHandler<SignalSnapshotEventArgs>, double>();
+        private readonly object _subscriptionLock = new object();
 
         /// <summary>
         /// Met à jour la fenêtre de lecture en secondes (bornée entre 1 et 60).
@@ -67,12 +76,13 @@
         {
             // The window is clamped to 1–60 seconds. For example, 0.2 becomes 1 and 120 becomes
             // 60. NaN is not caught by Math.Min and Math.Max and passes through unchanged.
-            _displayWindowSeconds = Math.Max(1, Math.Min(seconds, 60));
+            // Handlers added by Subscribe keep their own window and are not affected.
+            _displayWindowSeconds = ClampWindow(seconds);
         }
         
         /// <summary>
         /// snapshotSize is accepted but not stored. The window length comes from
-        /// _displayWindowSeconds alone.
+        /// _displayWindowSeconds, or from Subscribe for the handlers added there.
         /// </summary>
         public SignalBroadcaster(
             ConcurrentDictionary<string, SignalBuffer> signalBuffers,
@@ -84,6 +94,44 @@
             
             // The timer is created stopped (Infinite, Infinite) and is armed only by Start.
             _broadcastTimer = new Timer(BroadcastCallback, null, Timeout.Infinite, Timeout.Infinite);
+        }
+        
+        private static double ClampWindow(double seconds) => Math.Max(1, Math.Min(seconds, 60));
+        
+        /// <summary>
+        /// Abonne un handler avec sa propre fenêtre en secondes (bornée entre 1 et 60), indépendante
+        /// de SetDisplayWindow. Un second appel avec le même handler remplace sa fenêtre.
+        /// Statistics décrit toujours la fenêtre d'affichage, pas celle du handler.
+        /// </summary>
+        public void Subscribe(EventHandler<SignalSnapshotEventArgs> handler, double windowSeconds)
+        {
+            if (handler == null) throw new ArgumentNullException(nameof(handler));
+            // ClampWindow lets NaN through, and a NaN window has no valid sample count.
+            if (double.IsNaN(windowSeconds)) throw new ArgumentOutOfRangeException(nameof(windowSeconds));
+            
+            lock (_subscriptionLock)
+            {
+                _windowSubscriptions = new Dictionary<EventHandler<SignalSnapshotEventArgs>, double>(_windowSubscriptions)
+                {
+                    [handler] = ClampWindow(windowSeconds)
+                };
+            }
+        }
+        
+        /// <summary>
+        /// Retire un handler ajouté par Subscribe ; sans effet s'il est inconnu.
+        /// Un broadcast déjà en cours peut encore l'appeler une dernière fois.
+        /// </summary>
+        public void Unsubscribe(EventHandler<SignalSnapshotEventArgs> handler)
+        {
+            if (handler == null) return;
+            
+            lock (_subscriptionLock)
+            {
+                var remaining = new Dictionary<EventHandler<SignalSnapshotEventArgs>, double>(_windowSubscriptions);
+                remaining.Remove(handler);
+                _windowSubscriptions = remaining;
+            }
         }
         
         public void SetStatisticsProcessor(StatisticsProcessor processor)
@@ -146,7 +194,8 @@
         /// Broadcast optimisé : ArrayPool + sliding window uniquement.
         /// 
         /// Pipeline :
-        ///   Sur la fenêtre configurée (_displayWindowSeconds) :
+        ///   Sur la fenêtre d'affichage (_displayWindowSeconds) et chaque fenêtre de Subscribe
+        ///   (statistiques calculées sur la fenêtre d'affichage uniquement) :
         ///   → Ring-buffer → CopyTo(ArrayPool) → Statistiques → Événement → IHM
         /// </summary>
         private void BroadcastSnapshotOptimized()
@@ -156,41 +205,45 @@
             // The delegate is copied into a local so that a subscriber leaving between the null
             // check and the invocation cannot cause a NullReferenceException.
             var handler = SignalSnapshotReady;
-            if (handler == null) return;
+            var subscriptions = _windowSubscriptions;
+            if (handler == null && subscriptions.Count == 0) return;
             
             // Each subscriber is invoked separately below, so one handler that throws does not
             // stop the others from receiving the snapshot.
-            var subscribers = handler.GetInvocationList();
-            if (subscribers == null || subscribers.Length == 0) return;
-            
-            // A new dictionary is built on every tick, and subscribers keep whatever reference
-            // they receive; nothing here reuses it afterwards.
-            var signals = new Dictionary<string, SignalSegment>(_signalBuffers.Count);
+            var subscribers = handler?.GetInvocationList() ?? Array.Empty<Delegate>();
+            
+            // The display window is taken once per tick, so a change made by SetDisplayWindow
+            // during a broadcast applies from the next one.
+            double displayWindow = _displayWindowSeconds;
+            var signalsByWindow = new Dictionary<double, Dictionary<string, SignalSegment>>();
+            int signalCount = 0;
             int totalSamples = 0;
             
             // ════════════════════════════════════════════════════════════════
             // LECTURE — accès direct sans lock
             // _signalBuffers est déjà un ConcurrentDictionary (thread-safe natif)
             // ════════════════════════════════════════════════════════════════
-            foreach (var kvp in _signalBuffers)
-            {
-                string channelName = kvp.Key;
-                SignalBuffer buffer = kvp.Value;
-                
-                if (buffer == null || buffer.Count == 0) continue;
-                
-                // ✅ Fenêtre configurée via SetDisplayWindow (_displayWindowSeconds)
-                var segment = ReadSlidingWindow(channelName, buffer);
-                if (!segment.IsEmpty) 
-                { 
-                    signals[channelName] = segment; 
-                    totalSamples += segment.Length; 
-                }
-            }
-            
-            // When every buffer is empty, no event is raised and the broadcast counter is not
+            // The statistics describe the display window, so it is read for them even when
+            // SignalSnapshotReady has no handler.
+            if (subscribers.Length > 0 || _statisticsProcessor != null)
+                signalsByWindow[displayWindow] = ReadSignals(displayWindow);
+            
+            // Windows of equal length share one read.
+            foreach (double window in subscriptions.Values)
+            {
+                if (!signalsByWindow.ContainsKey(window))
+                    signalsByWindow[window] = ReadSignals(window);
+            }
+            
+            foreach (var signals in signalsByWindow.Values)
+            {
+                signalCount = Math.Max(signalCount, signals.Count);
+                foreach (var segment in signals.Values) totalSamples += segment.Length;
+            }
+            
+            // When every window is empty, no handler is called and the broadcast counter is not
             // incremented.
-            if (signals.Count == 0) return;
+            if (signalCount == 0) return;
             
             // Only the timer callback increments these counters, and the _broadcastInProgress
             // guard keeps that to one thread at a time.
@@ -199,13 +252,15 @@
             
             // ✅ STATISTIQUES (intégrées, pas besoin de Start()/Stop())
             Dictionary<string, ChannelStatistics> statistics = null;
-            if (_statisticsProcessor != null)
+            if (_statisticsProcessor != null
+                && signalsByWindow.TryGetValue(displayWindow, out var displaySignals)
+                && displaySignals.Count > 0)
             {
                 // A statistics failure does not block the broadcast: subscribers then receive
                 // Statistics as null and must handle that case.
                 try
                 {
-                    statistics = _statisticsProcessor.ProcessSnapshot(signals);
+                    statistics = _statisticsProcessor.ProcessSnapshot(displaySignals);
                 }
                 catch (Exception statsEx)
                 {
@@ -214,24 +269,37 @@
                 }
             }
             
-            // All subscribers share this same args instance and the same sample arrays, so a
-            // handler that changes them affects every handler after it.
-            var args = new SignalSnapshotEventArgs
-            {
-                Signals = signals,
-                Statistics = statistics,  // ✅ UNIFIÉ
-                Timestamp = DateTime.Now, // local, as the samples' times and the TDMS writer take it
-                BroadcastNumber = _broadcastCount
-            };
+            // Handlers of the same window share one args instance and the same sample arrays, so a
+            // handler that changes them affects every such handler after it. The statistics are
+            // shared by all windows.
+            var timestamp = DateTime.Now; // local, as the samples' times and the TDMS writer take it
+            var argsByWindow = new Dictionary<double, SignalSnapshotEventArgs>(signalsByWindow.Count);
+            foreach (var entry in signalsByWindow)
+            {
+                if (entry.Value.Count == 0) continue;
+                argsByWindow[entry.Key] = new SignalSnapshotEventArgs
+                {
+                    Signals = entry.Value,
+                    Statistics = statistics,  // ✅ UNIFIÉ
+                    Timestamp = timestamp,
+                    BroadcastNumber = _broadcastCount
+                };
+            }
             
             DebugHelper.Log(DebugLevel.Debug, "SignalBroadcaster",
-                $"📡 #{_broadcastCount} → {subscribers.Length} subscribers " +
-                $"({signals.Count} signaux, {totalSamples} samples)");
-            
-            foreach (Delegate subscriber in subscribers)
-            {
-                try { ((EventHandler<SignalSnapshotEventArgs>)subscriber)(this, args); }
-                catch (Exception subEx) { DebugHelper.LogException("SignalBroadcaster", subEx, $"Subscriber {subscriber.Target?.GetType().Name}"); }
+                $"📡 #{_broadcastCount} → {subscribers.Length + subscriptions.Count} subscribers " +
+                $"({signalCount} signaux, {totalSamples} samples)");
+            
+            if (argsByWindow.TryGetValue(displayWindow, out var displayArgs))
+            {
+                foreach (Delegate subscriber in subscribers)
+                    Deliver((EventHandler<SignalSnapshotEventArgs>)subscriber, displayArgs);
+            }
+            
+            foreach (var subscription in subscriptions)
+            {
+                if (argsByWindow.TryGetValue(subscription.Value, out var windowArgs))
+                    Deliver(subscription.Key, windowArgs);
             }
             
             // This runs only after a non-empty broadcast, so memory is not checked while no
@@ -239,18 +307,39 @@
             LogMemoryStatusPeriodically();
         }
         
-        /// <summary>
-        /// Lit les N dernières secondes (fenêtre configurée) avec ArrayPool.
-        /// La fenêtre par défaut est de 10s, modifiable via SetDisplayWindow.
-        /// </summary>
-        private SignalSegment ReadSlidingWindow(string channelName, SignalBuffer buffer)
+        private void Deliver(EventHandler<SignalSnapshotEventArgs> subscriber, SignalSnapshotEventArgs args)
+        {
+            try { subscriber(this, args); }
+            catch (Exception subEx) { DebugHelper.LogException("SignalBroadcaster", subEx, $"Subscriber {subscriber.Target?.GetType().Name}"); }
+        }
+        
+        /// <summary>
+        /// Lit tous les canaux sur une même fenêtre ; les canaux sans échantillon sont omis.
+        /// </summary>
+        private Dictionary<string, SignalSegment> ReadSignals(double windowSeconds)
+        {
+            // A new dictionary is built on every read, and subscribers keep whatever reference
+            // they receive; nothing here reuses it after the broadcast.
+            var signals = new Dictionary<string, SignalSegment>(_signalBuffers.Count);
+            foreach (var kvp in _signalBuffers)
+            {
+                var segment = ReadSlidingWindow(kvp.Key, kvp.Value, windowSeconds);
+                if (!segment.IsEmpty) signals[kvp.Key] = segment;
+            }
+            return signals;
+        }
+        
+        /// <summary>
+        /// Lit les windowSeconds dernières secondes d'un canal avec ArrayPool.
+        /// </summary>
+        private SignalSegment ReadSlidingWindow(string channelName, SignalBuffer buffer, double windowSeconds)
         {
             // Count is read twice, once here and once in the Min below. A producer may add samples
             // between the two reads, but windowSamples never exceeds the second value.
             if (buffer == null || buffer.Count == 0) return SignalSegment.Empty;
             
-            // ✅ Fenêtre configurable via SetDisplayWindow
-            int windowSamples = Math.Min((int)(buffer.SampleRate * _displayWindowSeconds), buffer.Count);
+            // ✅ Fenêtre configurable via SetDisplayWindow ou Subscribe
+            int windowSamples = Math.Min((int)(buffer.SampleRate * windowSeconds), buffer.Count);
             // windowSamples can be 0 when the sample rate times the window is below 1, for example
             // at 0.05 Hz with a 10 s window.
             if (windowSamples == 0) return SignalSegment.Empty;
@@ -272,7 +361,8 @@
                 Array.Copy(tempSamples,    samples,    windowSamples);
                 Array.Copy(tempTimestamps, timestamps, windowSamples);
                 
-                // The pooled copy plus this exact-size copy gives two copies per channel per tick.
+                // The pooled copy plus this exact-size copy gives two copies per channel per tick,
+                // for each distinct window length.
                 // For example, 10 s at 10 kHz is 100,000 doubles and 100,000 DateTimes allocated
                 // on each broadcast.
                 return new SignalSegment(samples, timestamps, buffer.SampleRate);
@@ -313,6 +403,11 @@
             // Clearing the event drops every subscriber reference, so handlers cannot keep the
             // broadcaster reachable or be invoked after Dispose.
             SignalSnapshotReady = null;
+            // The handlers added by Subscribe are dropped for the same reason.
+            lock (_subscriptionLock)
+            {
+                _windowSubscriptions = new Dictionary<EventHandler<SignalSnapshotEventArgs>, double>();
+            }
             _isDisposed = true;
             DebugHelper.Log(DebugLevel.Info, "SignalBroadcaster",
                 $"✅ Disposé — Total broadcasts: {_broadcastCount}");
